When several files are selected, the info window context gives its pages no location at all: the single path is null, and so is everything derived from it. Yet the files often sit in the same folder, and nearly always in the same bucket or container. Pages should be able to ask the context for the folder and for the container that the whole selection has in common, and get nothing when the files differ or none is selected. A single selection should answer too. The existing single path must keep its meaning, because pages use it to recognise a multiple selection.

The context knows every selected file, but the only location it offers is Path, which is Files[0] when Files.Count is 1 and null otherwise. That is the right answer to "which one file is this window about", and the wrong place to look for "where are these files". Two files in the same bucket and two files in unrelated buckets look identical to a page: both give null.

The consequence reaches the pages. The feature pages derive their container from Path and fall back to null when it is null, and the general page shows MultipleFiles for the absolute path. So a page that only needs the bucket, not the individual file, gets nothing for a multiple selection even when there is exactly one bucket to name. The information is present in Files and ContainerService; it is just never combined.

I want two answers, Folder and Container, on the context itself. It holds both the selection and the container service, so the question can be settled once there instead of each page looping over Files with its own idea of what counts as the same place. The two differ only in how a file maps to its place: one asks the file for its parent, the other asks ContainerService. A single private helper, FindShared, takes that mapping as a function and does the comparison for both.

The tempting shortcut is to make Path return the first file of a larger selection, which would make the pages' existing container lookup work immediately. That would be wrong: pages test Path against null to decide whether to show MultipleFiles, so they would start showing the name, owner and dates of one arbitrary file as if they belonged to all. Path therefore keeps its expression exactly, and only its comment grows to point to the new properties. Pages can take up Folder and Container when they are ready.

Take /photos/2020/a.jpg and /photos/2020/b.jpg, on a host where /photos is the container. Today Path is null and there is nothing further to ask. With the new properties Path is still null, Folder is /photos/2020 and Container is /photos. If the second file is /photos/2021/b.jpg instead, Folder becomes null because the parents differ, while Container is still /photos. With a second file under /videos, both are null, and MultipleFiles remains the honest text. For /photos/2020/a.jpg alone, Path is that file and the two properties give the same folder and container as above.

For the comparison I use the absolute path as an ordinal string. Remote names are commonly case sensitive, so /Photos and /photos must not be merged. I avoid relying on what Path equality takes into account, since two parent objects reached from different files may carry different attributes while naming the same folder. The cost is that two containers with the same absolute path would count as one; on a mounted filesystem one path probably stands for one place, so I accept that.

The empty and odd cases all lead to null. With no files the loop never runs and the initial null is returned. If the mapping yields null for any file, the helper returns null at once, because a place that is missing for one file cannot be shared by all. I do not want to skip such a file and report the place of the rest, as a page could then act on a container that does not cover the whole selection. The walk also ends at the first file that differs, so a large mixed selection is usually settled early; one that really shares its place is read to the end each time.

Folder means the direct parent, not the deepest ancestor that holds everything. With the deepest ancestor, unrelated files would nearly always resolve to the root, which tells a page little and hides the difference between "same folder" and "somewhere on this host". Null is clearer, and a page can write Folder?.getAbsolute() ?? InfoController.MultipleFiles with the text it already uses. I put that relation into a comment on MultipleFiles, and the comment at the top needs a sentence on the shared location. The constructor needs no change, because both properties are worked out when they are read.

Tests should pin down the selections above: same folder, same container but different folders, different containers, one file, and no files. One more should use a container service that returns null for the second of two files and expect Container to be null, and another should use parents that differ only in case and expect Folder to be null. In every case with two files Path must still be null, as that is the behaviour the pages depend on. It still has to be checked what the container service returns for the root itself, though the helper copes with either a path or null.

@@ -1,7 +1,8 @@
 /*
  * Holds the shared context of an info window for one or several selected files on a mounted
  * filesystem, with a URL provider for that filesystem's host. Its page view models are built from
- * this context, and Lock lets them run their work one at a time.
+ * this context, and Lock lets them run their work one at a time. Folder and Container tell the
+ * pages where the selection is located, also when several files are selected.
  */
 using System;
 using System.Threading;
@@ -41,6 +42,10 @@
             UrlProvider = new DefaultUrlProvider(filesystem.getHost());
         }
 
+        /// <summary>
+        /// Text for a value that several selected files do not have in common. For a location, Folder
+        /// and Container tell whether there is a common one.
+        /// </summary>
         public static string MultipleFiles => i18n.LocalizableStrings.Localize("Multiple files");
 
         public ch.cyberduck.core.Controller Controller { get; }
@@ -53,15 +58,27 @@
 
         /// <summary>
         /// The single selected path, or null when none or several are selected; e.g. two selected
-        /// files give null.
+        /// files give null. Folder and Container also answer for several files.
         /// </summary>
         public Path Path => Files.Count == 1 ? Files[0] : null;
+
+        /// <summary>
+        /// The direct parent folder of all selected files, or null when none is selected or their
+        /// parents differ; e.g. /photos/a.jpg and /photos/b.jpg give /photos.
+        /// </summary>
+        public Path Folder => FindShared(file => file.getParent());
 
         public InfoService.Reload Reload { get; }
 
         public UrlProvider UrlProvider { get; }
 
         public PathContainerService ContainerService { get; }
+
+        /// <summary>
+        /// The container that holds all selected files, or null when none is selected or they are
+        /// in different containers. The files may be in different folders of that container.
+        /// </summary>
+        public Path Container => FindShared(file => ContainerService.getContainer(file));
 
         /// <summary>
         /// Each page view model is created on first read and then reused; each one receives this
@@ -84,5 +101,32 @@
             sync.Wait();
             return System.Reactive.Disposables.Disposable.Create(() => sync.Release());
         }
+
+        /// <summary>
+        /// Looks up the place of each selected file with locate and returns it when it is the same
+        /// for all, compared by absolute path. Gives null when nothing is selected, when a file has
+        /// no such place, or when two files differ.
+        /// </summary>
+        private Path FindShared(Func<Path, Path> locate)
+        {
+            Path shared = null;
+            for (int i = 0; i < Files.Count; i++)
+            {
+                Path place = locate(Files[i]);
+                if (place == null)
+                {
+                    return null;
+                }
+                if (shared == null)
+                {
+                    shared = place;
+                }
+                else if (!string.Equals(shared.getAbsolute(), place.getAbsolute(), StringComparison.Ordinal))
+                {
+                    return null;
+                }
+            }
+            return shared;
+        }
     }
 }
